The calendar appointment search takes a single owner id. To show the calendar of a few colleagues, a caller has to search once per owner and join the lists itself. If the channel closes or faults partway, the remaining searches return empty lists, so the joined list looks complete although owners are missing.

Let callers search for several owners at once, with the same other filters as today. An owner given twice counts once, no owners means no appointments, and a null set of owners is rejected. If the channel is found closed or faulted before every owner is searched, the result is empty, never partial. Existing searches keep their results.

Find takes one ownerId of type Guid? and passes it straight to _contract.FindCalendarAppointments. A caller can therefore ask for one owner, or pass null, which probably means no owner filter at all. Nothing lies between those two. A view that shows three colleagues has to call Find three times, or fetch everything and filter the list afterwards.

Calling Find in a loop looks harmless, but the channel guard makes it unsafe. On a Closed or Faulted channel Find returns a new empty list, and its own comment says that callers cannot tell this apart from an empty result. For a single search this means that all the data is missing at once. In a loop it means that the first owners have appointments and the later ones seem to have none. The joined list then looks like a valid answer, which is worse than an empty one.

So the loop belongs in this class, where the channel state can be checked between owners. I add FindForOwners, which takes the same filters as Find but a sequence of owner ids in place of the single one. Before each owner it checks the channel, and if the channel is Closed or Faulted it drops what it has gathered and returns an empty list. That is the same signal that Find already gives, so callers have no second convention to learn. Simply calling Find from the loop would be shorter, but it would bring back exactly the partial result I want to avoid.

I considered an overload named Find. The parameter in the owner position would be either Guid? or IEnumerable<Guid>, and a null literal converts to both. An existing call that passes null for the owner could then become ambiguous and stop compiling. A separate name avoids that risk. Changing the service contract to accept several ids would save round trips, but it would alter the protocol with the server, so I stay with one request per distinct owner. For a handful of colleagues that is probably acceptable.

The channel test now stands in both Find and FindForStartup, and the new search would need it a third time. I move it into a private property, IsChannelClosedOrFaulted, and use it in all three places. The condition is the same pair of comparisons, so Created, Opening and every other state still lead to a call. The remark about those states moves from Find to the property, because that is where the decision is now made.

Take owners A, B and A again, where A has two matching appointments and B has three. A caller that loops over Find today gets 2, 3 and 2 items, seven in total, with the appointments of A listed twice. FindForOwners runs the ids through Distinct, makes two service calls and returns five items. Now suppose the owners are A and B, and the channel faults after A has been answered. The loop over Find gives 2 plus 0 items and looks complete, whereas FindForOwners returns 0 items.

An empty sequence of owners never enters the loop, so it gives an empty list without calling the service. That matters because passing null to Find probably widens the search to everyone, and an empty selection must not do the same. For that reason I also reject a null sequence with ArgumentNullException instead of reading it as no filter. An exception thrown by the service call itself is not caught, so it reaches the caller just as it does from Find.

The check cannot cover everything. If the channel closes right after the check, the call itself probably throws, which is still not a silent partial result. If it closes after the last owner has been answered, the full list is returned, which is correct because every search has finished. AddRange also needs a list from the service, while Find would hand a null through. The service probably returns an empty list when nothing matches, but that still has to be checked.

Tests should pin down that the other filters reach the service unchanged for each owner, that a repeated id causes one call, and that an empty sequence causes none. The most important case is a channel that faults between two owners, where the result must be empty. Find and FindForStartup should each be tested on Closed, Faulted and Created, to show that the shared property keeps their present behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalteTix.Adapters.Base;
 using Zentezo.Server.Communication.Data.Contracts.Calendar;
 
@@ -24,6 +25,19 @@
             _sessionId = serviceConnection.SessionId;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the channel is Closed or Faulted. Any other state, such
+        /// as Created or Opening, counts as usable, and the service is still called.
+        /// </summary>
+        private bool IsChannelClosedOrFaulted
+        {
+            get
+            {
+                return _contract.State == System.ServiceModel.CommunicationState.Closed
+                    || _contract.State == System.ServiceModel.CommunicationState.Faulted;
+            }
+        }
+
         #region Find
 
         /// <summary>
@@ -39,9 +53,8 @@
         public List<CalendarAppointmentLimitedBE> Find(DateTime? dateFrom, DateTime? dateTo, Guid? calendarAppointmentTypeId, Guid? ownerId, Guid? caseId, bool? isCompleted)
         {
             // On a Closed or Faulted channel an empty list is returned without calling the
-            // service. Callers cannot tell this apart from an empty result. Any other state, such
-            // as Created or Opening, still makes the call.
-            if (_contract.State == System.ServiceModel.CommunicationState.Closed || _contract.State == System.ServiceModel.CommunicationState.Faulted)
+            // service. Callers cannot tell this apart from an empty result.
+            if (IsChannelClosedOrFaulted)
                 return new List<CalendarAppointmentLimitedBE>();
             
             return _contract.FindCalendarAppointments(dateFrom, dateTo, calendarAppointmentTypeId, ownerId, caseId, isCompleted);
@@ -56,10 +69,40 @@
         {
             // This applies the same channel-state guard as Find, returning an empty list on a
             // Closed or Faulted channel.
-            if (_contract.State == System.ServiceModel.CommunicationState.Closed || _contract.State == System.ServiceModel.CommunicationState.Faulted)
+            if (IsChannelClosedOrFaulted)
                 return new List<CalendarAppointmentLimitedBE>();
             
             return _contract.FindCalendarAppointmentsForStartup(ownerId);
+        }
+
+        /// <summary>
+        /// Gets one CalendarAppointmentLimited collection for several owners, filtered by input params. Method don't send notification about finding data to NotificationHub.
+        /// </summary>
+        /// <param name="dateFrom">The date from.</param>
+        /// <param name="dateTo">The date to.</param>
+        /// <param name="calendarAppointmentTypeId">The calendar appointment type id.</param>
+        /// <param name="ownerIds">The owner ids. A repeated id is searched once; no ids give an empty list.</param>
+        /// <param name="caseId">The case id.</param>
+        /// <param name="isCompleted">The is completed.</param>
+        /// <returns>The appointments of all the owners, one owner after another.</returns>
+        public List<CalendarAppointmentLimitedBE> FindForOwners(DateTime? dateFrom, DateTime? dateTo, Guid? calendarAppointmentTypeId, IEnumerable<Guid> ownerIds, Guid? caseId, bool? isCompleted)
+        {
+            if (ownerIds == null)
+                throw new ArgumentNullException("ownerIds");
+
+            var appointments = new List<CalendarAppointmentLimitedBE>();
+
+            foreach (var ownerId in ownerIds.Distinct())
+            {
+                // The channel can close or fault between two owners. A list with only some of the
+                // owners would look complete, so the whole result is empty then, as in Find.
+                if (IsChannelClosedOrFaulted)
+                    return new List<CalendarAppointmentLimitedBE>();
+
+                appointments.AddRange(_contract.FindCalendarAppointments(dateFrom, dateTo, calendarAppointmentTypeId, ownerId, caseId, isCompleted));
+            }
+
+            return appointments;
         }
 
         #endregion
